Several of the device tests claim that a setting is kept between runs but cannot actually show it. In the memory/page test, the "kept" memory size is 8Kbit, which is also the default, so a tool that reset the memory size whenever only -p is given would still pass. Interval and start date are never read back in a later run at all. Some follow-up runs also ignore the exit code. Each persistence claim should be checked against a value that differs from its default, and every run should be checked for a zero exit code.

These tests drive the built tool against a stand-in device. The header says that settings written by one run are read back by the next run on the same device. Several tests are named after that promise: MemoryAndPageSizeAreSetAndKept, MemoryOrPageSizeAloneKeepsTheOther and, in spirit, IntervalAndStartDateAreSet. Not all of them can fail when it is broken.

The clearest case is MemoryOrPageSizeAloneKeepsTheOther. The device starts blank, and a blank device shows 8Kbit (1KByte) with a 64byte page. The first run passes -p32 and expects "8Kbit (1KByte)\n  ページサイズ: 32byte". That half is meant to prove that changing only the page size keeps the memory size. But 8Kbit is exactly what a reset to the default would show, so the assertion gives the same result whether the memory size was kept or thrown away.

The second run, -m16, expects page 32. That half is sound, because 32 is not the default page size. So one direction is really tested and the other is not. A tool that rewrote the memory size to its default whenever -m is missing would still pass the whole test.

The fix is to make the memory size leave its default before the page size alone is changed. I keep the two existing runs as they are and add a third run, "-com13 -p64". It must print "16Kbit (2KByte)\n  ページサイズ: 64byte". At that point memory is 16Kbit, set by the previous run, and only a kept value can produce it.

Under the present lines, a tool that resets memory on -p would print 8Kbit for the first run and pass. Under the new lines it would print 8Kbit for the third run too, and the assertion for 16Kbit fails.

I pick 64 on purpose. It is the page size the blank device already shows, so it is certainly a value the tool accepts. I do not want the test to depend on some other page size being valid. I also checked that "8Kbit (1KByte)" cannot match inside "16Kbit (2KByte)", so the substring checks stay distinct.

IntervalAndStartDateAreSet has the same gap in a stronger form. It sets -t30 and -d201310061830 and reads the values from the same run that set them. That proves the tool echoes its arguments, not that the device stored them. I add a run with only -com14 that must show "30分ごと" and "2013/10/06 - 18:30" again, like the second run of the memory test.

Then I add one run with only -d201401020304, which must keep the interval at 30, and one with only -t1, which must keep the date at 2014/01/02 - 03:04. In each of those two runs, the value being checked for keeping differs from its default, so a reset would show up. The expected date text follows the layout the test already uses: four-digit year, two-digit month and day, then the time. The full "測定間隔    : " prefix stays in every expectation, so "1分ごと" cannot match inside a longer number.

The second gap is exit codes. MemoryAndPageSizeAreSetAndKept and MemoryOrPageSizeAloneKeepsTheOther only take .Output, and EraseFillsTheMemoryWithFF takes only .Output from its dump run. A run that printed the right settings and then failed, for example on a later write, would pass. ErrorPathsEndAsTheToolSays shows that exit codes matter: the tool returns 1 on an open error or NG. So I unpack the result as (output, exitCode) everywhere and assert 0 before each Contains. I reuse the tuple through reassignment, the way ErrorPathsEndAsTheToolSays already does. Every existing expectation string stays the same, so no check is loosened.

I also extend the header comment with the rule these fixes follow: a check that a value is kept must start from a non-default value. Without that, a reset looks identical to a kept value. Writing it down should stop the next test from repeating the gap.

One limit: the new runs on COM13 and COM14 assume the tool treats a missing -p, -m, -t or -d as "leave the device value alone". The header's description and the existing second half of the memory/page test suggest that is intended. The interval and date half is inferred and still has to be checked against the tool when the tests run.

@@ -3,6 +3,8 @@
  * port, and checks what the tool prints. Image makes 1024 bytes, shown by default as 8Kbit
  * (1KByte), and Dump renders an image in the layout the d command should print. Each test uses a
  * distinct port, and settings written by one run are read back by the next run on the same device.
+ * A check that a value is kept starts from a value other than its default, since a value reset to
+ * the default would otherwise look the same.
  */
 namespace I2cEepRomTool.Tests
 {
@@ -50,8 +52,13 @@
 			{
 				// The second run passes only -com12, so the sizes must come from the device, not
 				// the arguments.
-				Assert.Contains("16Kbit (2KByte)\n  ページサイズ: 32byte", ToolRunner.Run(device.Folder, "-com12 -m16 -p32").Output);
-				Assert.Contains("16Kbit (2KByte)\n  ページサイズ: 32byte", ToolRunner.Run(device.Folder, "-com12").Output);
+				var (output, exitCode) = ToolRunner.Run(device.Folder, "-com12 -m16 -p32");
+				Assert.Equal(0, exitCode);
+				Assert.Contains("16Kbit (2KByte)\n  ページサイズ: 32byte", output);
+
+				(output, exitCode) = ToolRunner.Run(device.Folder, "-com12");
+				Assert.Equal(0, exitCode);
+				Assert.Contains("16Kbit (2KByte)\n  ページサイズ: 32byte", output);
 			}
 		}
 
@@ -60,8 +67,20 @@
 		{
 			using (DeviceStandIn device = new DeviceStandIn("COM13", Image(0xFF)))
 			{
-				Assert.Contains("8Kbit (1KByte)\n  ページサイズ: 32byte", ToolRunner.Run(device.Folder, "-com13 -p32").Output);
-				Assert.Contains("16Kbit (2KByte)\n  ページサイズ: 32byte", ToolRunner.Run(device.Folder, "-com13 -m16").Output);
+				// 8Kbit is also the default, so the first run alone cannot tell a kept memory size
+				// from one reset to the default; the third run changes only the page size after the
+				// memory size has left the default.
+				var (output, exitCode) = ToolRunner.Run(device.Folder, "-com13 -p32");
+				Assert.Equal(0, exitCode);
+				Assert.Contains("8Kbit (1KByte)\n  ページサイズ: 32byte", output);
+
+				(output, exitCode) = ToolRunner.Run(device.Folder, "-com13 -m16");
+				Assert.Equal(0, exitCode);
+				Assert.Contains("16Kbit (2KByte)\n  ページサイズ: 32byte", output);
+
+				(output, exitCode) = ToolRunner.Run(device.Folder, "-com13 -p64");
+				Assert.Equal(0, exitCode);
+				Assert.Contains("16Kbit (2KByte)\n  ページサイズ: 64byte", output);
 			}
 		}
 
@@ -74,6 +93,20 @@
 
 				Assert.Equal(0, exitCode);
 				Assert.Contains("測定間隔    : 30分ごと\n  測定開始日時: 2013/10/06 - 18:30", output);
+
+				// A run with only -com14 must read both values back from the device.
+				(output, exitCode) = ToolRunner.Run(device.Folder, "-com14");
+				Assert.Equal(0, exitCode);
+				Assert.Contains("測定間隔    : 30分ごと\n  測定開始日時: 2013/10/06 - 18:30", output);
+
+				// Each value set alone keeps the other, which here differs from its default.
+				(output, exitCode) = ToolRunner.Run(device.Folder, "-com14 -d201401020304");
+				Assert.Equal(0, exitCode);
+				Assert.Contains("測定間隔    : 30分ごと\n  測定開始日時: 2014/01/02 - 03:04", output);
+
+				(output, exitCode) = ToolRunner.Run(device.Folder, "-com14 -t1");
+				Assert.Equal(0, exitCode);
+				Assert.Contains("測定間隔    : 1分ごと\n  測定開始日時: 2014/01/02 - 03:04", output);
 			}
 		}
 
@@ -128,7 +161,9 @@
 				Assert.Equal(0, ToolRunner.Run(device.Folder, "-com17 e").ExitCode);
 				// The dump is a separate run, so the 0xFF fill must have been written to the
 				// device.
-				Assert.Contains("\n" + Dump(Image(0xFF)) + "Press any key.", ToolRunner.Run(device.Folder, "-com17 d").Output);
+				var (output, exitCode) = ToolRunner.Run(device.Folder, "-com17 d");
+				Assert.Equal(0, exitCode);
+				Assert.Contains("\n" + Dump(Image(0xFF)) + "Press any key.", output);
 			}
 		}
 
